The Stage 4 spell only ever raises one black hole per cycle. Every corner warning, the pull target and the "don't repeat the last corner" rule are built around a single indicator and a single target point. Designers want to raise up to four black holes at once, each in its own screen corner, so the spell can be tuned harder without a new pattern asset. Each bullet should be pulled into the hole that makes sense for it. Corners used in the previous cycle should be avoided where possible. The default of one black hole must play exactly as it does now.

Today the Runtime holds one `targetWorld`, one `indicatorRoot` with its `indicatorSr`, and a `lastCornerIndex`. `StartIndicatorIn` picks one corner through `PickCornerWorld`, moves the single indicator there and shows it. `StartGravityNow` hands that one point to every tracked bullet. `FireBurst` does the same for bullets fired while `attractionActive` is set. The size tween in `Tick` runs only while that one indicator is active. The `IndicatorOut` branch hides it again. Every place that touches the black hole assumes there is exactly one, so adding a second is not a matter of one extra field.

I want a serialized count, clamped to 1..4 because there are only four corners, with a default of 1 so existing assets keep their behaviour. I put it next to `killRadius`, since it shapes the gravity rather than the shooting. Beside it goes a `CornerCount` constant of 4. It sizes the Runtime arrays and bounds the clamp, so the nested class and the picker agree on one number.

In the Runtime, the single target becomes a fixed array of four positions plus a `targetCount`. The single indicator becomes arrays of game objects and sprite renderers. The last-corner index becomes a bitmask of the corners used in the previous cycle. I also give each Runtime a small four-slot int array as shuffle scratch, so picking corners does not allocate every cycle. Fixed arrays of four rather than lists keep indices stable. If the count is lowered in the inspector mid-spell, the extra indicators simply stay hidden instead of being shuffled around.

Corner picking needs a rule that generalises "never the same corner twice in a row". With several holes that cannot always hold: with three holes, only one corner is fresh. So I order the corners with the unused ones first and the previously used ones after, shuffle each group separately, and take the first `count`. With one hole this gives a uniform choice among the three other corners. That is the same distribution as the present pick-then-shift-by-1..3 rule. On the first cycle the mask is 0, so all four corners are fresh and the choice is uniform, as now. With two holes the next pair is always the other two corners. With three, one fresh corner plus two of the old ones. With four, every corner every time. The viewport math moves unchanged into a `CornerToWorld` helper that takes the chosen index: the inset, the top-left/top-right/bottom-left/bottom-right mapping and the z-distance on the boss's plane.

The harder question is which hole a bullet is pulled into. One option is to send every bullet to a random hole. That looks noisy and makes bullets cross the screen to reach a far corner. Another is "nearest hole", which is natural for bullets already in flight when gravity switches on. So `StartGravityNow` picks, for each tracked bullet, the target with the smallest squared distance in the XY plane from `b.transform.position`.

Nearest does not work for bullets fired during `Attracting`, because every one of them starts at the boss. They would all share the same nearest hole, and with the boss near the centre that choice comes down to tiny differences. For those I pick the hole whose direction from the boss best matches the bullet's firing direction: the largest dot product between the normalised offset and `dir`. A bullet is then caught by the hole it is already heading toward, which reads naturally on screen.

Example for the direction rule: with the boss at (0,0) and holes at (-8, 4.5) and (8, -4.5), a bullet fired at 90° gets `dir` = (-1, 0). Its dot products are about 0.87 with the first hole and about -0.87 with the second, so it goes top-left. Example for the nearest rule: a bullet sitting at (3, -1) when gravity starts has squared distances 151.25 and 37.25, so it is pulled to (8, -4.5). With one hole both helpers return `targetsWorld[0]`, so today's behaviour is unchanged.

`StopGravityKeepIndicator` still calls `SetAttraction(false, …)` with zero acceleration. The target it passes is probably ignored when attraction is off. I pass the nearest hole anyway so the call stays well-formed. As before, bullets that were already pulled keep their velocity.

Indicator handling moves into small helpers. `EnsureIndicator` checks whether any of the first `count` slots is missing. Only then does it load the sprite, and it creates just the missing ones, each hidden at the boss's z with the base scale. The first keeps the current object name and later ones get an index suffix. If the sprite is missing, it still warns and returns, once per tick, as the existing comment in `Tick` says.

`StartIndicatorIn` hides every indicator, then positions and shows the first `targetCount` and sets them all to the minimum scale. `ApplyIndicatorScale` loops over every non-null indicator. Scaling a hidden one is harmless, and all visible ones grow and shrink in lockstep. The tween guard in `Tick` becomes "any indicator active". The `IndicatorOut` transition hides them all, and I reword its comment from the singular. `OnPhaseEnd` destroys every indicator in the array and nulls the slots, instead of destroying the single root.

Some edge cases. Because `EnsureIndicator` runs at the top of every `Tick`, before the phase switch, a higher count set in the inspector gets its extra indicators created in the same tick that `StartIndicatorIn` needs them. If the sprite failed to load, the indicator slots stay null. The loops skip them and gravity still works, just without a warning graphic, the same as today with a missing sprite. `targetCount` is always at least 1 once a corner has been picked, and `attractionActive` is only true after `StartIndicatorIn` has run. So the target helpers can safely start from index 0.

Tests should pin down a few things. A count of 1 never shows the same corner in two consecutive cycles. A count of 2 alternates between complementary pairs. A count of 4 lights all corners. Values of 0 or 7 clamp to 1 and 4. A bullet fired toward a hole during `Attracting` is given that hole. A bullet resting near a corner when gravity starts is given the nearest one. After `OnPhaseEnd` no indicator objects remain.

@@ -40,6 +40,11 @@
     [Tooltip("この半径以内に入った弾は消滅")]
     [SerializeField] private float killRadius = 1.0f;
 
+    [Tooltip("同時に発生するブラックホールの数（四隅から重複なしで選ぶ, 1..4）")]
+    [SerializeField] private int blackholeCount = 1;
+
+    private const int CornerCount = 4;
+
     [Header("Indicator")]
     [Tooltip("Resources.Load のSpriteパス（拡張子なし）。例: Prefabs/BossBullets/stage4_shot_blackhole")]
     [SerializeField] private string indicatorSpritePath = "Prefabs/BossBullets/stage4_shot_blackhole";
@@ -60,12 +65,15 @@
         public float shootTimer;
 
         public bool attractionActive;
-        public Vector3 targetWorld;
+        public readonly Vector3[] targetsWorld = new Vector3[CornerCount];
+        public int targetCount;
 
         public Camera cam;
-        public GameObject indicatorRoot;
-        public SpriteRenderer indicatorSr;
-        public int lastCornerIndex = -1;
+        public readonly GameObject[] indicatorRoots = new GameObject[CornerCount];
+        public readonly SpriteRenderer[] indicatorSrs = new SpriteRenderer[CornerCount];
+        // Bit n is set when corner n was used in the previous cycle.
+        public int lastCornerMask;
+        public readonly int[] cornerOrder = new int[CornerCount];
 
         public readonly List<Stage4AttractableBullet> bullets = new List<Stage4AttractableBullet>(64);
     }
@@ -91,7 +99,12 @@
         {
             var r = kv.Value;
             if (r == null) continue;
-            if (r.indicatorRoot != null) Destroy(r.indicatorRoot);
+            for (int i = 0; i < r.indicatorRoots.Length; i++)
+            {
+                if (r.indicatorRoots[i] != null) Destroy(r.indicatorRoots[i]);
+                r.indicatorRoots[i] = null;
+                r.indicatorSrs[i] = null;
+            }
             // Only the tracking list is cleared; the bullets themselves stay in the scene.
             r.bullets.Clear();
         }
@@ -149,7 +162,7 @@
         }
 
         // Size tween (2フェーズ中だけ)
-        if (r.indicatorRoot != null && r.indicatorRoot.activeSelf)
+        if (AnyIndicatorActive(r))
         {
             if (r.phase == GravityPhase.IndicatorIn)
             {
@@ -198,9 +211,9 @@
                 break;
 
             case GravityPhase.IndicatorOut:
-                // The tween only runs while the indicator is active, so it stays hidden for the
+                // The tween only runs while an indicator is active, so they all stay hidden for the
                 // whole Cooldown.
-                if (r.indicatorRoot != null) r.indicatorRoot.SetActive(false);
+                HideIndicators(r);
                 r.phase = GravityPhase.Cooldown;
                 r.phaseTimer = Mathf.Max(0.01f, gravityCooldown);
                 break;
@@ -241,8 +254,10 @@
             ab.Initialize(dir * speed);
 
             // 引力が発動中の場合に生成した弾は最初から引力を掛ける
+            // Every new bullet starts at the boss, so with several black holes it is sent to the
+            // one lying most in its direction of travel.
             if (r.attractionActive)
-                ab.SetAttraction(true, r.targetWorld, attractAccel, attractMaxSpeed, killRadius);
+                ab.SetAttraction(true, TargetAlongDirection(r, bossPos, dir), attractAccel, attractMaxSpeed, killRadius);
 
             r.bullets.Add(ab);
         }
@@ -250,17 +265,20 @@
 
     private void StartIndicatorIn(Runtime r, float zPlane)
     {
-        // The corner is picked when the indicator appears, and targetWorld then stays fixed
-        // through Attracting, so the pull goes exactly where the warning was shown.
-        r.targetWorld = PickCornerWorld(r, zPlane);
+        // The corners are picked when the indicators appear, and targetsWorld then stays fixed
+        // through Attracting, so the pull goes exactly where the warnings were shown.
+        PickCorners(r, zPlane, ClampedBlackholeCount);
         r.attractionActive = true;
 
-        if (r.indicatorRoot != null)
-        {
-            r.indicatorRoot.transform.position = r.targetWorld;
-            r.indicatorRoot.SetActive(true);
-            ApplyIndicatorScale(r, 0f);
-        }
+        HideIndicators(r);
+        for (int i = 0; i < r.targetCount; i++)
+        {
+            var go = r.indicatorRoots[i];
+            if (go == null) continue;
+            go.transform.position = r.targetsWorld[i];
+            go.SetActive(true);
+        }
+        ApplyIndicatorScale(r, 0f);
 
         // この時点ではまだ引力しない
         r.attractionActive = false;
@@ -274,7 +292,8 @@
         {
             var b = r.bullets[i];
             if (b == null) continue;
-            b.SetAttraction(true, r.targetWorld, attractAccel, attractMaxSpeed, killRadius);
+            // Bullets already in flight are pulled into the black hole nearest to them.
+            b.SetAttraction(true, NearestTarget(r, b.transform.position), attractAccel, attractMaxSpeed, killRadius);
         }
     }
 
@@ -287,19 +306,81 @@
         {
             var b = r.bullets[i];
             if (b == null) continue;
-            b.SetAttraction(false, r.targetWorld, 0f, attractMaxSpeed, killRadius);
-        }
-    }
-
-    private Vector3 PickCornerWorld(Runtime r, float zPlane)
-    {
-        int pick = Random.Range(0, 4);
-        // A repeated pick is shifted by 1..3 modulo 4, so the same corner never comes twice in a
-        // row.
-        if (r.lastCornerIndex >= 0 && pick == r.lastCornerIndex)
-            pick = (pick + Random.Range(1, 4)) % 4;
-        r.lastCornerIndex = pick;
-
+            b.SetAttraction(false, NearestTarget(r, b.transform.position), 0f, attractMaxSpeed, killRadius);
+        }
+    }
+
+    private void PickCorners(Runtime r, float zPlane, int count)
+    {
+        // Corners unused in the previous cycle are shuffled to the front and the used ones follow,
+        // so no corner repeats back-to-back while a fresh one remains. With one black hole the
+        // next corner is uniform over the other three.
+        int[] order = r.cornerOrder;
+        int n = 0;
+        for (int c = 0; c < CornerCount; c++)
+            if ((r.lastCornerMask & (1 << c)) == 0) order[n++] = c;
+        int freshCount = n;
+        for (int c = 0; c < CornerCount; c++)
+            if ((r.lastCornerMask & (1 << c)) != 0) order[n++] = c;
+        Shuffle(order, 0, freshCount);
+        Shuffle(order, freshCount, CornerCount);
+
+        int mask = 0;
+        for (int i = 0; i < count; i++)
+        {
+            mask |= 1 << order[i];
+            r.targetsWorld[i] = CornerToWorld(r, order[i], zPlane);
+        }
+        r.targetCount = count;
+        r.lastCornerMask = mask;
+    }
+
+    private static void Shuffle(int[] a, int start, int end)
+    {
+        for (int i = end - 1; i > start; i--)
+        {
+            int j = Random.Range(start, i + 1);
+            int tmp = a[i];
+            a[i] = a[j];
+            a[j] = tmp;
+        }
+    }
+
+    private static Vector3 NearestTarget(Runtime r, Vector3 pos)
+    {
+        Vector3 best = r.targetsWorld[0];
+        float bestSq = ((Vector2)(best - pos)).sqrMagnitude;
+        for (int i = 1; i < r.targetCount; i++)
+        {
+            float sq = ((Vector2)(r.targetsWorld[i] - pos)).sqrMagnitude;
+            if (sq < bestSq)
+            {
+                bestSq = sq;
+                best = r.targetsWorld[i];
+            }
+        }
+        return best;
+    }
+
+    private static Vector3 TargetAlongDirection(Runtime r, Vector3 from, Vector2 dir)
+    {
+        Vector3 best = r.targetsWorld[0];
+        float bestDot = float.NegativeInfinity;
+        for (int i = 0; i < r.targetCount; i++)
+        {
+            Vector2 to = (Vector2)(r.targetsWorld[i] - from);
+            float d = to.sqrMagnitude > 1e-8f ? Vector2.Dot(to.normalized, dir) : 1f;
+            if (d > bestDot)
+            {
+                bestDot = d;
+                best = r.targetsWorld[i];
+            }
+        }
+        return best;
+    }
+
+    private Vector3 CornerToWorld(Runtime r, int pick, float zPlane)
+    {
         float inset = Mathf.Clamp01(cornerInsetViewport);
         // Index 0 is top-left, 1 top-right, 2 bottom-left and 3 bottom-right. An inset of 0.04
         // puts the edges at 0.04 or 0.96.
@@ -316,7 +397,17 @@
 
     private void EnsureIndicator(Runtime r, float zPlane)
     {
-        if (r.indicatorRoot != null) return;
+        int count = ClampedBlackholeCount;
+        bool missing = false;
+        for (int i = 0; i < count; i++)
+        {
+            if (r.indicatorRoots[i] == null)
+            {
+                missing = true;
+                break;
+            }
+        }
+        if (!missing) return;
 
         // Resourcesから画像を読み込む
         EnsureIndicatorSpriteLoaded();
@@ -327,18 +418,23 @@
             return;
         }
 
-        var go = new GameObject("Stage4_1_Spell1_BlackholeIndicator");
-        // It is created hidden and only shown when IndicatorIn starts.
-        go.SetActive(false);
-        var sr = go.AddComponent<SpriteRenderer>();
-        sr.sprite = sprite;
-        sr.sortingOrder = indicatorSortingOrder;
-        go.transform.position = new Vector3(0f, 0f, zPlane);
         float s = Mathf.Max(0.01f, indicatorScale);
-        go.transform.localScale = new Vector3(s, s, 1f);
-
-        r.indicatorRoot = go;
-        r.indicatorSr = sr;
+        for (int i = 0; i < count; i++)
+        {
+            if (r.indicatorRoots[i] != null) continue;
+
+            var go = new GameObject(i == 0 ? "Stage4_1_Spell1_BlackholeIndicator" : $"Stage4_1_Spell1_BlackholeIndicator_{i}");
+            // Each one is created hidden and only shown when IndicatorIn starts.
+            go.SetActive(false);
+            var sr = go.AddComponent<SpriteRenderer>();
+            sr.sprite = sprite;
+            sr.sortingOrder = indicatorSortingOrder;
+            go.transform.position = new Vector3(0f, 0f, zPlane);
+            go.transform.localScale = new Vector3(s, s, 1f);
+
+            r.indicatorRoots[i] = go;
+            r.indicatorSrs[i] = sr;
+        }
     }
 
     private void EnsureIndicatorSpriteLoaded()
@@ -354,15 +450,40 @@
 
     private void ApplyIndicatorScale(Runtime r, float u01)
     {
-        if (r == null || r.indicatorRoot == null) return;
+        if (r == null) return;
 
         // 0..1: 10%..100%
         float minF = Mathf.Clamp(indicatorMinScaleFactor, 0.01f, 1f);
         float factor = Mathf.Lerp(minF, 1f, Mathf.Clamp01(u01));
 
         float s = Mathf.Max(0.01f, indicatorScale) * factor;
-        r.indicatorRoot.transform.localScale = new Vector3(s, s, 1f);
-    }
+        for (int i = 0; i < r.indicatorRoots.Length; i++)
+        {
+            var go = r.indicatorRoots[i];
+            if (go != null) go.transform.localScale = new Vector3(s, s, 1f);
+        }
+    }
+
+    private static bool AnyIndicatorActive(Runtime r)
+    {
+        for (int i = 0; i < r.indicatorRoots.Length; i++)
+        {
+            var go = r.indicatorRoots[i];
+            if (go != null && go.activeSelf) return true;
+        }
+        return false;
+    }
+
+    private static void HideIndicators(Runtime r)
+    {
+        for (int i = 0; i < r.indicatorRoots.Length; i++)
+        {
+            var go = r.indicatorRoots[i];
+            if (go != null) go.SetActive(false);
+        }
+    }
+
+    private int ClampedBlackholeCount => Mathf.Clamp(blackholeCount, 1, CornerCount);
 
     private static float Ease01(float u)
     {
